Reading the stored view versions is all or nothing today: the repository always returns every row of view_version. Anyone who wants only one schema's views, only the rows in a given state, or only the views whose version is still below a certain number has to fetch the whole table and sift it in memory.

Let a caller narrow the read by schema, by state and by an upper version limit that is itself excluded, in any combination. Reading without any of these must keep returning everything as it does now, and saving and deleting must behave as before.

GetAll takes no arguments and sends a bare SELECT over view_version, so its only possible answer is the full table. The rows carry a schema, a state and a version, which are natural things to ask about, yet none of them can be part of the question. A caller interested in one schema has to load everything and filter the resulting list.

That already happens around the repository. The data access tests call GetAll and then use a predicate on Schema, or on Name, State and Version together. ViewManager keeps the complete result in a field, which is a sound use of the full read and must stay as it is. What is missing is the narrower read for code that has no use for the whole table, such as a check for views in one schema that lag behind a version number.

I give GetAll three optional parameters: schema, state and belowVersion, each defaulting to null, where null means that the column is not restricted. Existing calls of the form GetAll() still compile and get the same list type. The alternative is separate methods such as one per schema and one per state, but those do not combine without multiplying. A dedicated filter class would combine well, but for three simple values it is more structure than the need justifies. Filtering the list in C# after the read would add nothing over what callers can do for themselves.

The conditions come from a small private helper, BuildFilter, which collects one condition per supplied value and joins them with AND. When nothing is supplied it returns an empty string. I keep the space after the table name in the SELECT, so the statement for GetAll() comes out as "SELECT * FROM view_version ", character for character what is sent at present. No ordering is added either, so callers of the plain read have no reason to see a different sequence.

Take GetAll(schema: "SALES", belowVersion: 15). Under the present code this cannot be written; the nearest thing is the full SELECT followed by a predicate in memory. With the new parameters the clause becomes WHERE vv_schema = 'SALES', then AND vv_version < 15 on the next line. A row at version 14 in that schema is returned and a row at 15 is not. With only state: "A" the clause is WHERE vv_state = 'A', and rows of every schema and version in that state come back.

Null and the empty string need to be kept apart. EscapeSql returns null for null, and null interpolates as nothing between the quotes, so a row saved without a state is written with an empty one. In the filter, null has to mean no restriction, because otherwise GetAll() would stop returning everything. An empty string therefore asks for rows whose text is empty, which gives a caller a way to find exactly those rows. BuildFilter tests for null only, not for null or empty, and the comment on GetAll says so.

Delete selects its row with the same kind of quoted text comparison that the filter needs. I put that comparison in one helper, TextEquals, and use it in both, so that a schema is matched the same way whether it is being read or deleted. TextEquals must not skip a null value: for Delete, a null schema has to go on producing vv_schema = '' and never a missing condition, which would widen the deletion. That is why the decision to leave a column out sits in BuildFilter alone. For schema "SALES" and name "ORDERS", Delete still sends vv_schema = 'SALES' and vv_name = 'ORDERS', exactly as now.

One difference from filtering in memory deserves attention. The == operator on strings in C# is case-sensitive, while the text comparison in the statement follows the collation of the column. That is probably case-insensitive on a default MySQL setup, but it still has to be checked against the actual table. It does not affect GetAll(), and Delete already compares this way, so the filtered read at least agrees with the deletion. A row whose vv_version is NULL in the database would not satisfy the version limit, which seems the right outcome for a comparison.

Tests should pin down the contract at the database level, as the present data access tests do. They already expect NEUL_DEPT_MST in state "A" at version 15, which suits the limit well: it should be absent with belowVersion: 15 and present with belowVersion: 16. Further cases are a schema filter that returns only rows of that schema, schema and state combined, and a plain GetAll() that still returns the full set. A Delete case with two views in one schema should confirm that only the named one disappears.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the view_version table, and reads, writes and deletes those rows on the DBDir
  * database through the shared connection. ViewManager loads all rows once, then saves or deletes
- * single rows as it handles each view.
+ * single rows as it handles each view. A read can also be narrowed to one schema, one state, or
+ * the rows below a given version.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
             return value == null ? null : MySqlHelper.EscapeString(value);
         }
 
+        // Text comparison on one column, shared by the filtered read and the delete. A null value
+        // still yields a condition, comparing against the empty string.
+        private static string TextEquals(string column, string value)
+        {
+            return $"{column} = '{EscapeSql(value)}'";
+        }
+
+        // Builds the WHERE clause for GetAll. A null argument adds no condition, and the result is
+        // empty when there is nothing to restrict.
+        private static string BuildFilter(string schema, string state, int? belowVersion)
+        {
+            List<string> conditions = new List<string>();
+            if (schema != null)
+            {
+                conditions.Add(TextEquals("vv_schema", schema));
+            }
+            if (state != null)
+            {
+                conditions.Add(TextEquals("vv_state", state));
+            }
+            if (belowVersion != null)
+            {
+                conditions.Add($"vv_version < {belowVersion.Value}");
+            }
+
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+            return "WHERE " + string.Join("\nAND ", conditions);
+        }
+
         internal static void Save(ViewVersion vv)
         {
             // REPLACE removes any existing row that clashes on a unique key before inserting, so
@@ -53,10 +86,13 @@
             modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
 
-        public static List<ViewVersion> GetAll()
+        // Returns every row unless it is narrowed. The arguments that are given must all match:
+        // schema and state by equality, belowVersion as a limit that is itself excluded. Null means
+        // no restriction, while an empty string asks for rows whose text is empty.
+        public static List<ViewVersion> GetAll(string schema = null, string state = null, int? belowVersion = null)
         {
             string sql = $@"
-SELECT * FROM view_version ";
+SELECT * FROM view_version {BuildFilter(schema, state, belowVersion)}";
             using (MySqlDataReader dr = modCommon.MyReader(modCommon.myCon, sql, modCommon.WSREC.DBDir))
             {
                 List<ViewVersion> vvs = new List<ViewVersion>();
@@ -74,8 +110,8 @@
             // Removes the row by schema and name only; version, subversion and state are ignored.
             string sql = $@"
 DELETE FROM view_version 
-WHERE vv_schema = '{EscapeSql(currentVersion.Schema)}'
-AND vv_name = '{EscapeSql(currentVersion.Name)}' ";
+WHERE {TextEquals("vv_schema", currentVersion.Schema)}
+AND {TextEquals("vv_name", currentVersion.Name)} ";
             modCommon.My_EXECUTE(modCommon.myCon, sql, modCommon.WSREC.DBDir);
         }
     }
